GetBoundingBox on the profile shape spells out the same measuring rule twice, once for the face Brep and once for the outline curve. State the rule once, so the two cases cannot drift apart. Every box returned today must stay the same.

GetBoundingBox picks the Brep when there is one and the curve otherwise, and each branch then carries its own copy of one rule. An invalid transform gives the quick box of the stored geometry, while a valid one transforms a duplicate and measures that accurately. The branches differ only in the field, the type of the local and the duplicating call. Anyone who changes how a box is measured has to do it in both, and missing one would make the result depend on whether a face Brep could be built.

Brep and Curve both derive from GeometryBase, which already offers GetBoundingBox, Transform and Duplicate. So I can choose the geometry first, into a GeometryBase local, and apply the rule to whatever was chosen. A private helper called from both branches would also work, but it adds a member for a single caller and keeps two null checks that do the same thing. DuplicateBrep and DuplicateCurve give way to the general Duplicate, which is also a deep copy, so the transform still never touches the stored fields.

Take a Brep that is a flat unit square from (0,0,0) to (1,1,0), with a translation of 5 along X. The present lines copy it, move the copy and return (5,0,0) to (6,1,0); the new lines take the same steps and return the same box. If mBrep is null and mCurve is the outline of that square, both versions return that box from the curve. With an invalid transform, both call GetBoundingBox(false) on the stored object and make no copy. With neither field set, the result is still BoundingBox.Unset.

The order of preference matters most: the curve may be measured only when the Brep is null. A test should pin that down, along with the translated box for each kind of geometry, the invalid transform, the Unset result, and that mBrep and mCurve are unmoved after a call.

@@ -258,21 +258,17 @@
         /// </summary>
         public override BoundingBox GetBoundingBox(Transform xform)
         {
-            if (mBrep != null)
+            // The curve stands in only when there is no Brep.
+            GeometryBase shape = mBrep;
+            if (shape == null)
+                shape = mCurve;
+            if (shape != null)
             {
                 if (!xform.IsValid)
-                    return mBrep.GetBoundingBox(false);
-                Brep b = mBrep.DuplicateBrep();
-                b.Transform(xform);
-                return b.GetBoundingBox(true);
-            }
-            if (mCurve != null)
-            {
-                if (!xform.IsValid)
-                    return mCurve.GetBoundingBox(false);
-                Curve c = mCurve.DuplicateCurve();
-                c.Transform(xform);
-                return c.GetBoundingBox(true);
+                    return shape.GetBoundingBox(false);
+                GeometryBase copy = shape.Duplicate();
+                copy.Transform(xform);
+                return copy.GetBoundingBox(true);
             }
             return BoundingBox.Unset;
         }
